Every hoop a travel level can place belongs to the same hoops group, so a level cannot hold two separate hoop courses. Offer a second hoop, placeable as PF_Hoop02, that forms its own group, and leave the existing PF_Hoop exactly as it is.

The hoop is registered once, as Level/PF_Hoop, and its HoopController is given fixed values: HoopGroupStringId "Hoops01" and HoopGroupId 1. The comment above it says that walking through every hoop of the group completes it. A level that places six of these hoops, meaning two courses of three, therefore gets one group of six, and the first course probably never completes on its own. The level bundles also list only PF_Hoop among their used prefabs, so there is no other hoop to choose.

I want a second prefab, PF_Hoop02, with "Hoops02" and 2. Copying the whole Tree call would leave two blocks that differ in a handful of strings and can drift apart, so I move the construction into AddHoopPrefab and pass in what differs: the prefab name, the editor name, the group's string id and its number. The mesh path has to follow the prefab name too, because BaseMeshGameObject refers to "@PF_Hoop/Mesh"; left fixed, it would point the second hoop at a path outside its own tree. The editor name becomes "Hoop 2" so that the two can be told apart there.

With the arguments "PF_Hoop", "Hoop", "Hoops01" and 1, the helper yields the same resource path, the same mesh reference and the same controller values as today. With "PF_Hoop02", it registers Level/PF_Hoop02, whose mesh reference is "@PF_Hoop02/Mesh" and whose group is 2. Both keep the five-second TimeBeforeReset, the sound, the animations and IsMasterController. The new name also joins UsedPrefabs, right after PF_Hoop, for all the levels built in that loop.

A test should pin both sets of controller values, and that finishing three group 2 hoops leaves group 1 untouched. Existing levels gain an available prefab but no placed hoop, since placement comes from their XML. Whether anything outside the controller reacts to the string id when a group completes still has to be checked before a level relies on "Hoops02".

@@ -15,7 +15,7 @@
 			{
 				LevelXMLBundle level = go.AddComponent<LevelXMLBundle>();
 				level.XML = Resources.Load<TextAsset>("LevelXML/" + name);   // run/Resources/LevelXML
-				level.UsedPrefabs = new List<string> { "Spawn point", "TerrainCubeGrass", "PF_Portal", "PF_Hoop", "PF_MinigamePortal", "HZD_Deathplane" }.Concat(name == "LV_OUT_House01" ? HousePrefabs : new string[0]).ToList();
+				level.UsedPrefabs = new List<string> { "Spawn point", "TerrainCubeGrass", "PF_Portal", "PF_Hoop", "PF_Hoop02", "PF_MinigamePortal", "HZD_Deathplane" }.Concat(name == "LV_OUT_House01" ? HousePrefabs : new string[0]).ToList();
 			}));
 		// a portal: its trigger box shows where it leads, its interaction trigger (a child) sends the portal's use to the server;
 		// the plain and the premium look are objects of their own, which PortalController shows by the portal's state
@@ -31,14 +31,21 @@
 				C("PrefabLevelEditorInfo", "Name", "Minigame portal", "Tribe", TribeFilters.TribeType.General)),
 			O("PF_MinigamePortal/Portal"), O("PF_MinigamePortal/PremiumPortal"),
 			O("PF_MinigamePortal/InteractionKeyTrigger", C("BoxCollider", "isTrigger", true, "size", new Vector3(1f, 3f, 4f)), C("InteractionKeyTrigger"))));
-		// a hoop of the hoops minigame (group 1 of the level): walking through every hoop of the group completes it; its mesh plays
-		// the idle and group animations, the group's master plays the progression sounds (silent placeholders)
-		Player.AddResource("Level/PF_Hoop", Tree("PF_Hoop",
-			O("PF_Hoop", C("BoxCollider", "isTrigger", true, "size", new Vector3(1f, 3f, 4f)), C("SoundController"),
-				C("HoopController", "IsMasterController", true, "HoopGroupStringId", "Hoops01", "HoopGroupId", 1, "TimeBeforeReset", 5f, "ProgressionSounds", new List<string> { "PF_FX_Spin" },
-					"AnimationIdle", "Idle", "AnimationOnGroupInteract", "GroupDone", "BaseMeshGameObject", "@PF_Hoop/Mesh"),
-				C("PrefabLevelEditorInfo", "Name", "Hoop", "Tribe", TribeFilters.TribeType.General)),
-			O("PF_Hoop/Mesh", C("MeshRenderer"), C("Animation"))));
+		// the hoops of the hoops minigame: a prefab for each group, so that a level can hold two courses
+		AddHoopPrefab("PF_Hoop", "Hoop", "Hoops01", 1);
+		AddHoopPrefab("PF_Hoop02", "Hoop 2", "Hoops02", 2);
 		AddHousingPrefabs();
 	}
+
+	// a hoop of the given group of the level: walking through every hoop of the group completes it; its mesh plays
+	// the idle and group animations, the group's master plays the progression sounds (silent placeholders)
+	static void AddHoopPrefab(string name, string editorName, string groupStringId, int groupId)
+	{
+		Player.AddResource("Level/" + name, Tree(name,
+			O(name, C("BoxCollider", "isTrigger", true, "size", new Vector3(1f, 3f, 4f)), C("SoundController"),
+				C("HoopController", "IsMasterController", true, "HoopGroupStringId", groupStringId, "HoopGroupId", groupId, "TimeBeforeReset", 5f, "ProgressionSounds", new List<string> { "PF_FX_Spin" },
+					"AnimationIdle", "Idle", "AnimationOnGroupInteract", "GroupDone", "BaseMeshGameObject", "@" + name + "/Mesh"),
+				C("PrefabLevelEditorInfo", "Name", editorName, "Tribe", TribeFilters.TribeType.General)),
+			O(name + "/Mesh", C("MeshRenderer"), C("Animation"))));
+	}
 }
